When a timed AddValue call covers more than one TimeStep, the filter still takes a single sample and keeps the rest of the time. On slow frames the backlog keeps growing, the window spans more time than it should, and later fast frames are sampled too often. Each call should account for every whole step that has passed, with values moving evenly from the last sample to the new one, or repeating the new value when nothing was sampled before. Only time shorter than a step may carry over. A zero or negative TimeStep should still sample once per call, but bank no time.

The timed AddValue adds elapsedTime to _elapsedTime, and if the total has reached _timeStep it subtracts one _timeStep and stores one value. That is right while calls are shorter than the step. Once a call is longer than the step, one subtraction is not enough, and what remains in _elapsedTime can itself be a full step or more. Nothing in that branch limits it.

This matters because both steering handlers set TimeStep from a fixed delta time and then call the timed overload with Time.deltaTime. Any frame rate below the fixed rate therefore triggers it. With a step of 0.02 and frames of 0.033, each call leaves another 0.013 behind, so a hundred such frames bank about 1.3 seconds. If frames then drop to 0.01, every call still passes the check, and the filter samples at twice its intended rate for roughly 130 frames until the debt is gone. The smoothing is too slow during the stall and too fast after it.

Take order 4, every slot at 10, no leftover, a step of 0.02 and a call with value 20 and 0.05 seconds. Today one sample goes in, the slots hold 10, 10, 10, 20, the average is 12.5 and 0.03 stays banked. A following call of 0.005 then reaches 0.035 and samples again, although only 0.055 seconds have passed in total and that is the second sample for the wrong moment. With the new behaviour the first call accounts for two steps, the slots hold 10, 10, 15, 20, the average is 13.75 and 0.01 remains. The call of 0.005 only reaches 0.015 and rightly adds nothing.

The smallest remedy would be to throw the surplus away, but then the window would still cover more time than order times TimeStep on slow frames. Repeating the new value for each missed step fixes the timing yet flattens the newest pair of samples. ExtrapolateValue treats those two as one TimeStep apart, so a flat pair would claim that the signal has stopped moving. Today's single jump has the opposite fault, since it squeezes a whole frame of change into one step. An even ramp from the last stored sample to the new value keeps both the timing and the slope sensible, which is why I choose it.

I compute the number of steps by division instead of looping until the time runs out. A loop on subtraction could run very long after a hitch with a tiny step, and it might never finish if the subtraction is lost to float rounding. Only the last _order samples can survive in the ring, so I store at most that many while keeping the ramp fractions based on the full step count. For a one second call at 0.02 from 10 to 20 with order 4, the slots end up as 19.4, 19.6, 19.8 and 20. Rounding in the division can push the remainder slightly below zero, so I clamp it there.

The ramp needs a real starting point. Before the first sample _isValid is false and the slots contain only the default, so I use the new value itself as the start. A long first call then stores that value more than once instead of a slope from a placeholder. Division also forces a decision for a zero or negative TimeStep. I keep one sample per call there and reset _elapsedTime, because the present code keeps banking time in that case and would release it as a burst if a positive step were set later.

Recomputing the statistics for every intermediate sample would be wasted work, as only the final state can be read after the call. I therefore separate the index and slot handling of the plain AddValue into its own private method, and let the plain overload store and then filter as before. The last sample always goes through that overload with the exact value, so a call that covers a single step stores precisely what it stores today. The racing line code uses only the plain overload and gets the same results.

Tests should pin down the 0.05 example with both its average and the silent follow-up call, the 0.04 calls at step 0.1 where only the third one samples, and the long hitch whose step count exceeds the order. I would also cover a long first call after Clear, and a zero TimeStep that is later changed to a positive one, where no burst may follow. Comparisons need a small tolerance, and inputs that land exactly on a multiple of the step are best avoided, since float rounding decides those.

@@ -1,7 +1,8 @@
 /*
- * Keeps the last `order` samples in a ring buffer held in persistent native memory. After each new
- * sample it recomputes their average, minimum, maximum and mean absolute deviation. The timed
- * AddValue overload adds at most one sample per call, once the accumulated time reaches TimeStep.
+ * Keeps the last `order` samples in a ring buffer held in persistent native memory. After each call
+ * that adds samples it recomputes their average, minimum, maximum and mean absolute deviation. The
+ * timed AddValue overload accounts for every whole TimeStep that has accumulated, ramping from the
+ * last sample to the new value when one call covers several steps.
  * ExtrapolateValue works from the two newest samples placed one TimeStep apart. Dispose must be
  * called to release the native list.
  */
@@ -131,26 +132,52 @@
             return value;
         }
         
-        public void     AddValue  (float value)
+        /// <summary>
+        /// Stores one sample without recomputing the filtered values.
+        /// </summary>
+        private void    PushValue (float value)
         {
             _previousValueIndex = _currentValueIndex;
             // Wraps to overwrite the oldest sample; with order 3 the index runs 0, 1, 2, 0.
             _currentValueIndex = (_currentValueIndex + 1) % _order;
             _values[_currentValueIndex] = value;
             _isValid = true;
+        }
+
+        public void     AddValue  (float value)
+        {
+            PushValue(value);
             TryFilterValue();
         }        
         
         public void     AddValue  (float value, float elapsedTime)
         {
+            // Without a positive TimeStep every call adds one sample and no time is banked.
+            if (_timeStep <= 0.0f)
+            {
+                _elapsedTime = 0.0f;
+                AddValue(value);
+                return;
+            }
+
             _elapsedTime += elapsedTime;
-            // Leftover time carries over. With TimeStep 0.1 and calls of 0.04, the third call
-            // reaches 0.12, adds a sample and keeps 0.02. A zero TimeStep samples on every call.
-            if ( _elapsedTime >= _timeStep)
+            if (_elapsedTime < _timeStep)
+                return;
+
+            // Only time below one step carries over. With TimeStep 0.1 and calls of 0.04, the third
+            // call reaches 0.12, adds a sample and keeps 0.02.
+            var stepCount = Mathf.Floor(_elapsedTime / _timeStep);
+            _elapsedTime = Mathf.Max(0.0f, _elapsedTime - stepCount * _timeStep);
+
+            // Steps before the newest ramp up from the last sample; more than `order` samples would
+            // only overwrite each other, so the oldest steps are skipped.
+            var startValue = _isValid ? _values[_currentValueIndex] : value;
+            var sampleCount = (int)Mathf.Min(stepCount, _order);
+            for (var stepsLeft = sampleCount - 1; stepsLeft > 0; --stepsLeft)
             {
-                _elapsedTime -= _timeStep;
-                AddValue(value);
+                PushValue(Mathf.Lerp(value, startValue, stepsLeft / stepCount));
             }
+            AddValue(value);
         }
     }
 
